Every boss fight has the same one-in-two chance of giving its configured drops, whatever the encounter. The code that starts a fight can choose the boss's stats, but it cannot make one boss more generous, stingier, or certain to drop.

Let whoever creates a boss, by explicit stats or by copying another stat manager, optionally raise or lower that chance in percentage points. The result must stay between never and always, however large the adjustment. Bosses created as they are today must keep exactly their current odds, and the serialized form of a boss should not change.

The drop decision for a boss sits entirely in Only_GetDropProp. It rolls UnityEngine.Random.Range(1, 101), which with int bounds gives 1 to 100, and compares the roll with a literal 50. Anything above 50 returns an empty PropRecorder list, and 1 to 50 leads to the configured drops. Nothing about the particular encounter enters that comparison, so the odds are identical for every boss in the game.

Both Character_Boss constructors show the gap from the other side. One takes HP, ATK, DEF and IGC explicitly, and the other takes a BattleData_Manager to copy from plus an extra entry. A caller can therefore shape how hard the fight is in detail, yet has no argument that touches the reward. I know of two places that build bosses, one through each constructor, and they look like different kinds of encounter, so the choice probably belongs to whoever constructs the boss.

I considered deriving the chance from Round, since the first constructor already receives it. That would silently change the odds of existing fights, which is not wanted. Putting the value in the boss config is another route, but it would tie the odds to the preset and not to the encounter, and it would need a new config field outside this class. An optional last parameter on each constructor is the smallest thing that gives the caller control, and existing calls keep compiling with the same argument lists.

I express the parameter as a bonus in points around 50 and not as an absolute chance. The reason is the default: zero then means "as today". That matters because stored data should stay as it is. I mark the new field NonSerialized so a serializer that honours the attribute writes nothing extra, and a boss rebuilt without running a constructor gets zero in that field, which is the ordinary 50. An absolute chance kept out of serialization would come back as zero in the same situation, and that boss would never drop anything. The cost is that a bonus does not survive such a round trip; the boss falls back to the base odds, which I find acceptable for something that is probably created fresh for each fight.

The bonus needs limits. I clamp it when it is set, to the range -50 to 50, so the threshold always lands between 0 and 100. Clamping the bonus before the addition also avoids an integer overflow: adding 50 to int.MaxValue first would wrap to a negative number and turn an enormous bonus into no drops at all. Both constructors go through one small setter, so the limits cannot drift apart.

Some values make the comparison concrete. Today a roll of 60 is above 50 and gives an empty list, and a roll of 50 gives the drops. With no bonus the threshold is still 50 + 0, so both rolls end the same way. With a bonus of 25 the threshold is 75, and the roll of 60 now yields the drops while 76 does not. With a bonus of 50 the threshold is 100, no roll can exceed it, and the drop is certain. With -50 it is 0, every roll exceeds it, and nothing drops. A bonus of 80 behaves exactly like 50.

The comments need to follow. The summary on Only_GetDropProp states fixed ranges of 51–100 and 1–50, which hold only without a bonus, so it has to describe the threshold instead. The constructor summaries and the overview at the top should mention the new option as well.

A test should pin the ends first, because they do not depend on luck: a boss built with 50 or more never takes the empty branch, and one built with -50 or less always does, through either constructor. An extreme such as int.MaxValue should behave like 50. For the default, seeding the Unity random generator and checking that rolls of 50 and 51 fall on opposite sides would guard today's odds.

@@ -5,7 +5,8 @@
  * dictionaries. Experience is computed by a tiered formula and cached on first request.
  * Character_Boss builds boss enemies either from explicit stat values or by copying another stat
  * manager. It reads its portrait, offset, name, entries and drops from the boss config for its
- * PresetID.
+ * PresetID. Both constructors accept an optional drop bonus that shifts the chance of getting
+ * those drops.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -244,11 +245,13 @@
         /// <summary>
         /// Converts each BigInteger to double and adds HP, ATK, DEF and Igonore_DEF as base values.
         /// It then sets fixed crit damage and speed, and uses Round for hit, dodge, crit and crit
-        /// resist.
+        /// resist. DropBonus is added, in percentage points, to the base drop chance.
         /// </summary>
         public Character_Boss(int _pinzhi, int Round, int PreSetting, int MapID,
-            BigInteger HP, BigInteger ATK, BigInteger DEF, BigInteger IGC , int TrueRound) : base(_pinzhi, Round, PreSetting , MapID , TrueRound)
-        {
+            BigInteger HP, BigInteger ATK, BigInteger DEF, BigInteger IGC , int TrueRound, int DropBonus = 0) : base(_pinzhi, Round, PreSetting , MapID , TrueRound)
+        {
+            SetDropBonus(DropBonus);
+
             BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.HP,(double)HP, false,true);
             BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.ATK, (double)ATK, false, true);
             BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.DEF,(double)DEF, false, true);
@@ -268,10 +271,13 @@
 
         /// <summary>
         /// Copies Base_Value and PercentAddition of each property in the supplied manager into this
-        /// boss's own manager, then adds the given entry at level 1.
-        /// </summary>
-        public Character_Boss(int _pinzhi, int Round, int PreSetting, int MapID,  int TrueRound , BattleData_Manager battleData_Manager, EntryNameEnum entryRecord) : base(_pinzhi, Round, PreSetting, MapID, TrueRound)
-        {
+        /// boss's own manager, then adds the given entry at level 1. DropBonus is added, in
+        /// percentage points, to the base drop chance.
+        /// </summary>
+        public Character_Boss(int _pinzhi, int Round, int PreSetting, int MapID,  int TrueRound , BattleData_Manager battleData_Manager, EntryNameEnum entryRecord, int DropBonus = 0) : base(_pinzhi, Round, PreSetting, MapID, TrueRound)
+        {
+            SetDropBonus(DropBonus);
+
             foreach (var item in battleData_Manager.battleData_Recorders_List)
             {
                 this.BattleData_Manager.GetData(item.PropertyTypeEnum).Base_Value = item.Base_Value;
@@ -309,12 +315,34 @@
         }
 
         /// <summary>
-        /// With int bounds, Random.Range returns 1 to 100. Rolls of 51–100 (half of them) give no
-        /// drops, and 1–50 return the configured drop list for PresetID.
+        /// Chance in a hundred that a boss without a bonus gives its drops.
+        /// </summary>
+        private const int BaseDropChance = 50;
+
+        /// <summary>
+        /// Percentage points added to BaseDropChance. It is left out of serialization, and a boss
+        /// restored without it has 0 here, which is the plain base chance.
+        /// </summary>
+        [System.NonSerialized]
+        private int dropBonus;
+
+        /// <summary>
+        /// Limits the bonus so that the resulting chance stays within 0 to 100. Example: a bonus of
+        /// 80 is stored as 50, which makes the drop certain.
+        /// </summary>
+        private void SetDropBonus(int value)
+        {
+            dropBonus = Mathf.Clamp(value, -BaseDropChance, 100 - BaseDropChance);
+        }
+
+        /// <summary>
+        /// With int bounds, Random.Range returns 1 to 100. Rolls above BaseDropChance plus the
+        /// bonus give no drops, and the others return the configured drop list for PresetID.
+        /// Without a bonus that is 51–100 against 1–50.
         /// </summary>
         public override List<PropRecorder> Only_GetDropProp()
         {
-            if (UnityEngine.Random.Range(1, 101) > 50)
+            if (UnityEngine.Random.Range(1, 101) > BaseDropChance + dropBonus)
             {
                 return new List<PropRecorder>();
             }
